The two SetAttr overloads each carry their own full copy of the rules that turn a value into factory image bytes: the voltage mapping, the scaled and split integers, the dotted addresses, the hex addresses and the reversed IPv6 text. A comment already warns that both must be changed together, or the same input stores different bytes depending on how it arrives. A wrong byte here ends up in a detector's factory data. Please keep those rules in one place that serves both overloads. Existing callers must keep compiling, and the stored data and mask bytes must stay exactly as they are.

The variant overload of SetAttr holds a complete conversion routine: a float branch, an int branch with its special IDs, and a string branch that switches on the ID. Its own comment says that each special case repeats the arithmetic of the text overload, and that the two must be changed together or the same input stores different bytes depending on how it arrives. That is an accurate warning about a real weakness, and nothing but the comment enforces it.

The danger is quiet. If someone adjusts the factor of 60 for 3071 in one overload only, everything still compiles and both calls still succeed. The image simply differs according to whether the value came in as text or as a typed variant. The factory page uses both forms on the same parser, so one saved file can mix values from both routes.

The only things that really differ between the overloads are where the type comes from and whether numbers need parsing. The text overload asks SdkInterface.GetAttr for the variant and reads its vt tag, then parses the string. The variant overload has the tag and the value already. Once there is a tag and a float, an int or a string in hand, the work is the same.

So I put the conversion in one private method, StoreAttr, which takes the table entry, the type tag and the three possible values. The text overload finds the entry, queries the type, parses if the type is numeric, and hands over. The variant overload finds the entry and hands over its fields. The special cases then exist once.

The obvious alternative is to have the text overload fill in the variant it already has and call the variant overload. That is shorter, but it leans on the variant's members being assignable in place, and it scans the table a second time for an entry that is already found. Passing the entry and plain values avoids both, at the price of a longer parameter list on a private method.

Another possibility is three small methods, one each for float, int and string. They would read well, but each overload would then need its own dispatch on the tag, which is one more thing to keep in step. A single switch on vt keeps the choice of branch in the shared code too. A tag that is none of the three matches no case and writes nothing, which is what the chain of conditions does today.

Of the two copies, I keep the one from the text overload, because it carries the fuller explanations of rounding, truncation and byte order. The copy in the variant overload goes away entirely. The surviving branches keep their statements and order, so the arithmetic itself is not retyped, which lowers the chance of slipping in a changed constant.

Control flow needs care. The text overload uses continue inside the table loop to give up after a failed parse, and again after the three-byte store for 3046. Once that code sits in a method with no loop, the 3046 case has to return instead. It must not fall through, because the shared store below would write the machine-order int over the three bytes just placed. The failed parses now return from the text overload before StoreAttr is reached.

Returning rather than scanning on matters only if an ID appears twice in the table. The variant overload already returns after its first completed write, so one entry per ID is the working assumption there, and I expect the table honours it. For a single entry, scanning on after a failure and returning have the same result: no write.

Take the value 5 for attribute 3071. As an int variant today it enters the int branch, becomes 300 and goes through BitConverter to SetValue. As text with an int type, "5" parses to 5 and is scaled by the other copy, also to 300. Afterwards both calls reach StoreAttr with dVal equal to 5 and the one multiplication gives 300, so the bytes are unchanged and cannot drift apart later.

Take a dotted address with a bad part, such as "10.0.x.1" for 3036. Today the parse fails, the inner switch is left without a write, and the loop moves on to entries that do not match. Under the new code the inner switch is left the same way, a second break leaves the outer switch, and the method ends. The field is untouched in both cases. An address with fewer than four parts still returns straight away.

Parsing details stay as they are for users. float.TryParse is still called without a format provider, so the decimal separator still follows the current culture, and text outside the int range still fails and leaves the field alone. The type query still happens only after a table entry matches, so an unknown ID does not cause a new call to the detector. One small difference is internal: the variant overload now reads all three value members before handing over, where it used to read only the one its tag names. I expect these to be plain members with harmless defaults.

A few comments have to follow. The summary of the text overload describes a loop that keeps scanning, unlike its sibling, and the note on a non-numeric address part says the scan goes on; neither holds any more. The variant summary says its conversions merely match the text overload, when they are now the same code. The file's opening comment is a good spot to say where the per-ID arithmetic lives.

Tests should pin bytes, not structure. The existing ones already store 3023 with 0x00030010 and expect the low half at 71 and the high half at 290, which exercises the split through the variant route. Worth adding are 3071 with 5, 3046 with a value whose three bytes all differ, and a malformed dotted address that leaves earlier bytes in place. The text route needs a detector that reports a type, so comparing it with the variant route probably belongs in a test with such a detector available.

@@ -3,7 +3,8 @@
  * both to a file. A fixed table maps each attribute ID to a byte offset, a byte length and a flag.
  * SetAttr looks the ID up, converts either a text value or a typed variant into bytes, and
  * SetValue copies them into the image, filling the matching mask bytes with 0xFF for flagged
- * fields. Several IDs get their own arithmetic before storage. The image and mask live as long as
+ * fields. Several IDs get their own arithmetic before storage, which StoreAttr applies for both
+ * SetAttr overloads. The image and mask live as long as
  * the instance, so many SetAttr calls build one image before SaveToIfrm or SaveToBin writes it
  * out; a later write to a field overwrites the earlier one, while mask bytes, once set, stay set.
  */
@@ -289,8 +290,8 @@
         /// Parses text into the attribute's field. The value type is not read from the text but
         /// from the variant that SdkInterface.GetAttr fills for this detector and ID. Unparseable
         /// text is skipped without notice, and an ID that is not in the table writes nothing.
-        /// Unlike the variant overload, the loop keeps scanning after a match, so a failed numeric
-        /// or dotted-address parse just ends the search with no write.
+        /// Only the type lookup and the numeric parsing happen here; StoreAttr does every
+        /// conversion to bytes, as it does for the variant overload.
         /// </summary>
         public void SetAttr(int nAttrID, string strVal)
         {
@@ -305,16 +306,43 @@
                 TelmeNiaVariant vCfgVal = new TelmeNiaVariant();
                 SdkInterface.GetAttr(nDetID, nAttrID, ref vCfgVal);
 
-                if (vCfgVal.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_FLOAT)
-                {
-                    float fVal;
-                    // float.TryParse without a format provider uses the current culture, so the
-                    // decimal separator in strVal must match it.
-                    if (!float.TryParse(strVal, out fVal))
-                    {
-                        continue;
-                    }
-
+                float fVal = 0;
+                int dVal = 0;
+
+                // float.TryParse without a format provider uses the current culture, so the
+                // decimal separator in strVal must match it.
+                if (vCfgVal.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_FLOAT
+                    && !float.TryParse(strVal, out fVal))
+                {
+                    return;
+                }
+
+                // Text outside the int range also fails here and leaves the field unchanged.
+                if (vCfgVal.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_INT
+                    && !int.TryParse(strVal, out dVal))
+                {
+                    return;
+                }
+
+                StoreAttr(pos, vCfgVal.vt, fVal, dVal, strVal);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Converts one value into bytes and stores them in the field described by pos. Both
+        /// SetAttr overloads end here, so the arithmetic of each special ID exists only once. vt
+        /// decides which of fVal, dVal and strVal is used; the other two are ignored. A vt that is
+        /// not float, int or string writes nothing.
+        /// </summary>
+        private void StoreAttr(AttrPos pos, TELMENIA_VAR_TYPE vt, float fVal, int dVal, string strVal)
+        {
+            int nAttrID = pos.AttrID;
+
+            switch (vt)
+            {
+                case TELMENIA_VAR_TYPE.TELMENIA_VAR_FLOAT:
+                {
                     if (nAttrID == 3029 || nAttrID == 3529)
                     {//3029/3529
                         // Maps the float onto an integer code, rounding by adding 0.5 before the
@@ -333,16 +361,10 @@
                         byte[] val = BitConverter.GetBytes(fVal);
                         SetValue(val, pos);
                     }
-                }
-                else if (vCfgVal.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_INT)
-                {
-                    int dVal;
-                    // Text outside the int range also fails here and leaves the field unchanged.
-                    if (!int.TryParse(strVal, out dVal))
-                    {
-                        continue;
-                    }
-
+                    break;
+                }
+                case TELMENIA_VAR_TYPE.TELMENIA_VAR_INT:
+                {
                     if (nAttrID == 3071 || nAttrID == 3571)
                     {//3071/3571
                         // Scales the input by 60 before storing, so 5 becomes 300; the field is 2
@@ -367,7 +389,7 @@
                         SetValue(buf1, pos);
                         // Skips the shared int store below, which would copy the machine-order int
                         // over the same three bytes.
-                        continue;
+                        return;
                     }
                     else if (nAttrID == 3023 || nAttrID == 3523)
                     {//3023/3523
@@ -390,8 +412,9 @@
                     // kept, and on little-endian machines those are the low-order bytes.
                     byte[] buf = BitConverter.GetBytes(dVal);
                     SetValue(buf, pos);
-                }
-                else if (vCfgVal.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_STRING)
+                    break;
+                }
+                case TELMENIA_VAR_TYPE.TELMENIA_VAR_STRING:
                 {
                     // For text-typed attributes, the ID alone chooses among dotted four-part
                     // values, twelve-digit hex values and raw text.
@@ -422,8 +445,7 @@
                                     && int.TryParse(result[2], out nR3)
                                     && int.TryParse(result[3], out nR4)))
                                 {
-                                    // A non-numeric part leaves the field unchanged and lets the
-                                    // scan go on.
+                                    // A non-numeric part leaves the field unchanged.
                                     break;
                                 }
 
@@ -488,6 +510,7 @@
                             }
                             break;
                     }
+                    break;
                 }
             }
 
@@ -495,9 +518,9 @@
         }
 
         /// <summary>
-        /// Stores a typed variant. The conversions match the text overload, but the variant's own
-        /// vt tag chooses the branch, no detector query is made, and each completed write returns
-        /// at once. A variant whose vt is not float, int or string writes nothing.
+        /// Stores a typed variant. StoreAttr does the conversion, as for the text overload, but
+        /// the variant's own vt tag chooses the branch and no detector query is made. A variant
+        /// whose vt is not float, int or string writes nothing.
         /// </summary>
         public void SetAttr(int nAttrID, TelmeNiaVariant var)
         {
@@ -508,148 +531,8 @@
                     continue;
                 }
 
-                if (var.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_FLOAT)
-                {
-                    float fVal = var.val.fVal;
-
-                    if (nAttrID == 3029 || nAttrID == 3529)
-                    {//3029/3529
-                        // Same mapping as the text overload: 0.65 stores 965 and 1.7 stores 100.
-                        int nTmpData = (int)(965 - (fVal - 0.65f) * 865 / 1.0500001f + 0.5f);
-                        byte[] val = BitConverter.GetBytes(nTmpData);
-                        SetValue(val, pos);
-                    }
-                    else
-                    {
-                        byte[] val = BitConverter.GetBytes(var.val.fVal);
-                        SetValue(val, pos);
-                    }
-
-                    return ;
-                }
-                else if (var.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_INT)
-                {
-                    // Each special case below repeats the arithmetic of the text overload; the two
-                    // overloads must be changed together or the same input will store different
-                    // bytes depending on how it arrives.
-                    int dVal = var.val.nVal;
-                    if (nAttrID == 3071 || nAttrID == 3571)
-                    {//3071/3571
-                        dVal *= 60;
-                    }
-                    else if (nAttrID == 3018 || nAttrID == 3518)
-                    {//3018/3518
-                        dVal &= 0xffff;
-                    }
-                    else if (nAttrID == 3046 || nAttrID == 3546)
-                    {//3046/3546
-                        byte[] buf1 = new byte[3]; //0-3046/3546
-                        buf1[0] = (byte)dVal;
-                        buf1[1] = (byte)(dVal >> 8);
-                        buf1[2] = (byte)(dVal >> 16);
-                        SetValue(buf1, pos);
-                        return ;
-                    }
-                    else if (nAttrID == 3023 || nAttrID == 3523)
-                    {//3023/3523
-                        // As in the text overload, the high 16 bits go to the untabled offset 290
-                        // and its mask, and the low 16 bits go to offset 71.
-                        ushort dVal2 = (ushort)(dVal >> 16);
-                        SetShortValue(dVal2, 290);
-                        dVal &= 0xffff;
-                    }
-                    else if (nAttrID == 3022 || nAttrID == 3522)
-                    {//3022/3522
-                        dVal %= 1000;
-                    }
-
-                    byte[] buf = BitConverter.GetBytes(dVal);
-                    SetValue(buf, pos);
-                    return;
-                }
-                else if (var.vt == TELMENIA_VAR_TYPE.TELMENIA_VAR_STRING)
-                {
-                    switch (nAttrID)
-                    {
-                        case 3036:
-                        case 3536:
-                        case 3039:
-                        case 3539:
-                        case 3041:
-                        case 3541:
-                        case 3127:
-                        case 3623:
-                            {
-                                //IP
-                                string[] result = var.val.strVal.Split('.'); //以“.”作为分隔符 
-
-                                // Fewer than four parts ends the call; extra parts are ignored.
-                                if (result.Length < 4)
-                                {
-                                    return;
-                                }
-
-                                int[] vals = new int[4];
-                                if (int.TryParse(result[0], out vals[0])
-                                    && int.TryParse(result[1], out vals[1])
-                                    && int.TryParse(result[2], out vals[2])
-                                    && int.TryParse(result[3], out vals[3]))
-                                {
-
-                                    byte[] buf = new byte[4];
-                                    // Parts are cast to bytes without a range check, so 256
-                                    // becomes 0.
-                                    buf[0] = (byte)vals[0];
-                                    buf[1] = (byte)vals[1];
-                                    buf[2] = (byte)vals[2];
-                                    buf[3] = (byte)vals[3];
-                                    SetValue(buf, pos);
-                                    return;
-                                }
-
-                                // Reached only when a part is not a number; the switch is left
-                                // with no write, and the scan continues.
-                                break;
-                            }
-                        case 3037:
-                        case 3537:
-                        case 3040:
-                        case 3540:
-                            {
-                                if (var.val.strVal.Length != 12)
-                                {
-                                    return;
-                                }
-                                byte[] buf = new byte[6];
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    // A non-hex pair throws FormatException out of SetAttr before
-                                    // SetValue runs.
-                                    buf[i] = Convert.ToByte(var.val.strVal.Substring(i * 2, 2), 16);
-                                }
-                                SetValue(buf, pos);
-                            }
-                            return;
-                        default:
-                            {
-                                if (nAttrID == 3250 || nAttrID == 3748)
-                                {//IPv6
-                                    byte[] buf = new byte[var.val.strVal.Length];
-                                    buf = System.Text.UTF8Encoding.UTF8.GetBytes(var.val.strVal);
-                                    // Reversal before the 16-byte copy keeps the tail of long
-                                    // text, as in the text overload.
-                                    Array.Reverse(buf);
-                                    SetValue(buf, pos);
-                                }
-                                else
-                                {
-                                    byte[] buf = System.Text.UTF8Encoding.UTF8.GetBytes(var.val.strVal);
-                                    SetValue(buf, pos);
-                                }
-                            }
-                            return;
-                    }
-                }
+                StoreAttr(pos, var.vt, var.val.fVal, var.val.nVal, var.val.strVal);
+                return;
             }
 
             return;
